The particle effect wrapper does not keep track of the timed work it starts, so requests made close together interfere with each other. A Stop with a delay followed quickly by Play still switches the object off once the old delay runs out, in the middle of the new playback. A second PlayAtPosition is snapped back early by the first call's timer. An effect stopped while moved stays moved, and the move always returns to the local origin rather than to where the effect normally sits. The newest Play or Stop request should always win, and a moved effect should always come back to its resting place.

Today every timed action in this class is fire-and-forget. Play(float delay) activates the object and starts EPlayWithDelay, Stop(float delay) starts a GameUtils.Waiting coroutine that calls gameObject.SetActive(false), and PlayAtPosition starts another Waiting coroutine that writes Vector3.zero into the effect's local position after _effect.duration. None of the three returns values are kept, so nothing can cancel them, and no later call knows they exist.

The plainest failure is Stop(1f) followed by Play() about 0.2 seconds later. Play() sets the object active, starts the particles and raises OnPlay. The deactivation scheduled by Stop(1f) is still counting, though, and at the one-second mark it turns the object off. The particles vanish mid-playback, and OnStop does not fire, because that coroutine only deactivates. Whoever listens to OnPlay and OnStop ends up believing the effect is playing when it is not. The wing sparkle effects are driven by repeated Play() and Stop() calls from the builder, so this kind of back-and-forth is realistic for this class.

PlayAtPosition has three more problems. First, if it is called again before the first call's duration has passed, the first reset still fires on its own schedule and drags the second placement back to zero partway through. Second, the reset target is a hard-coded Vector3.zero. SetEffects accepts a localPos, but in this class that value is handed to GameObjectUtils.Instantiate. If that places the particle system's own transform at localPos, as it probably does, an effect set up with a non-zero localPos is moved to a spot it never had before the first PlayAtPosition, and it stays there. Third, deactivating a GameObject ends every coroutine running on its behaviours. So Stop(), the delayed deactivation, or the public SetActive(false) during that window kills the reset silently, and the effect stays at the moved position for every later Play().

The fix is to keep a handle for each kind of pending work: _pendingPlay, _pendingStop and _pendingReset, all of type Coroutine, which StartCoroutine already returns. A small CancelPending helper stops the delayed play and the delayed deactivation and clears their handles. Every Play and Stop entry point calls it first, so the most recent request replaces any earlier one that is still waiting. A second helper, RestorePosition, handles the reset. If a reset is pending, it stops that coroutine, clears the handle and writes the remembered resting position back at once.

For the resting position I record the effect's localPosition at the moment PlayAtPosition moves it. I only do this when no reset is pending. If one is pending, the effect already sits away from rest, and recording now would store the moved position as the new rest. In that case I keep the rest recorded by the earlier call and only replace its timer, so the second placement gets its full duration. Capturing at move time also covers effects assigned through the serialized field rather than SetEffects, with no need for an Awake hook or a change to SetEffects' signature.

The stale-handle case is the reason the handles are not simply cleared when the object goes inactive. If something outside these methods deactivates the object, _pendingReset still refers to a coroutine that has already ended. Calling StopCoroutine on such a handle should be harmless. Keeping it non-null is exactly what lets the next Play(), Stop() or PlayAtPosition notice that the effect was left displaced and put it back. Each coroutine clears its own handle when it runs to completion, so a handle that is still set means the work never finished, whether it was cancelled or killed.

EPlayWithDelay needs care because it ends by calling Play(), and Play() now calls CancelPending. If _pendingPlay still held the running coroutine at that point, the coroutine would stop itself. That is probably harmless once Play() is under way, but it is confusing, so the coroutine clears _pendingPlay right after its wait and before calling Play(). The deactivation lambda in Stop(float delay) does the same with _pendingStop, and the reset lambda does it with _pendingReset.

Plain Play() also calls RestorePosition, because a plain play means the effect's normal place. Stop() restores before deactivating, since deactivation would otherwise kill the reset. Stop(float delay) does not restore at once. The particles are still fading out during the delay, and snapping them back would look like a jump. Instead the restore happens inside the delayed deactivation. On the early-return path, where the object is already inactive and no coroutine may start, it restores at once. PlayAtPosition itself calls CancelPending, so a pending delayed Stop cannot switch off an effect that was just placed.

I considered a simpler route: call StopAllCoroutines at the top of each method. It would also drop any coroutine that a subclass or a future addition starts on this behaviour, and it cannot tell a killed reset from a finished one, so the displaced-effect problem would remain. Separate handles cost a few fields and make the intent readable, so I prefer them.

The same numbers show the difference. For Stop(1f) then Play() 0.2 seconds later, the present code leaves the object inactive from the one-second mark with no OnStop. With the new code, Play() cancels _pendingStop, the object stays active and the particles keep playing. For an effect whose transform rests at (0, 0.5, 0), PlayAtPosition((0, 1, 0)) today ends with the effect at (0, 0, 0) after _effect.duration. With the new code it ends back at (0, 0.5, 0). If a second PlayAtPosition((0, 2, 0)) arrives halfway through, today the first timer pulls it to zero at the original deadline. Now that timer is cancelled, the new one runs for a full duration from the second call, and the rest stays (0, 0.5, 0).

What callers observe otherwise stays the same. Both Play overloads still raise OnPlay after the particles start. Both Stop overloads still stop the particles and raise OnStop at once. PlayAtPosition still does not raise OnPlay, and Stop(float delay) still skips scheduling when the object is inactive. PlayAtPosition still dereferences _effect before its null check, as before; that is outside this task. The class comment gains a sentence about timed work being superseded. The PlayAtPosition comment changes from "local origin" to the resting position. The Stop(float delay) comment gains a note that any pending delayed work is cancelled first.

Tests should pin down the orderings rather than single calls. Stop(delay) then Play() must leave the object active after the delay. Play(delay) then Stop() must never raise OnPlay. Play(delay) then Stop(delay) must end inactive and must not replay. Two overlapping PlayAtPosition calls must end at the first call's recorded rest, after the second call's full duration. Stop() or SetActive(false) during a PlayAtPosition window, followed by Play(), must find the effect at rest. An effect created through SetEffects with a non-zero localPos must come back to that value rather than to zero.

One thing still needs checking when the code runs: that GameUtils.Waiting is a plain coroutine that waits and then invokes its action once. If it looped or yielded in some other way, the handle-clearing inside the lambdas would still be correct, but the timing assumptions in these examples would need a second look.

@@ -3,6 +3,8 @@
  * it, and stopping deactivates it either at once or after a delay. SetEffects loads a prefab from
  * Resources, instantiates it under this transform and leaves the object inactive until it is
  * played. OnPlay fires from both Play overloads, and OnStop fires from both Stop overloads.
+ * Timed work (a delayed play, a delayed deactivation, the return after PlayAtPosition) is
+ * tracked, so each new Play or Stop request replaces whatever an earlier one still had pending.
  */
 using CytaVan;
 using System.Collections;
@@ -14,6 +16,14 @@
     public event System.Action OnStop;
 
     [SerializeField] private ParticleSystem _effect;
+
+    // Handles of the timed work still pending. Deactivating the object ends its coroutines
+    // without clearing these, so a handle may be stale; stopping a stale one does nothing.
+    private Coroutine _pendingPlay;
+    private Coroutine _pendingStop;
+    private Coroutine _pendingReset;
+    // Where the effect sits when PlayAtPosition is not holding it elsewhere.
+    private Vector3 _restLocalPosition;
 
     public void SetEffects(string folderPath, string effectName, Vector3 localPos = new Vector3(), Vector3 localRotation = new Vector3())
     {
@@ -32,6 +42,8 @@
 
     public void Play()
     {
+        CancelPending();
+        RestorePosition();
         gameObject.SetActive(true);
 
         if (_effect != null)
@@ -47,21 +59,37 @@
 
     public void Play(float delay)
     {
+        CancelPending();
         gameObject.SetActive(true);
         // The object is activated at once so the coroutine can start. The particles and OnPlay
-        // follow after delay seconds.
-        StartCoroutine(EPlayWithDelay(delay));
+        // follow after delay seconds, unless a later Play or Stop call cancels them first.
+        _pendingPlay = StartCoroutine(EPlayWithDelay(delay));
     }
 
     private IEnumerator EPlayWithDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        // Cleared first so that Play does not cancel the coroutine that is calling it.
+        _pendingPlay = null;
         Play();
     }
 
     public void PlayAtPosition(Vector3 newLocalPos)
     {
+        CancelPending();
+
+        if (_pendingReset != null)
+        {
+            // An earlier call still holds the effect away from rest; keep the rest it recorded.
+            StopCoroutine(_pendingReset);
+            _pendingReset = null;
+        }
+        else
+        {
+            _restLocalPosition = _effect.transform.localPosition;
+        }
+
         _effect.transform.localPosition = newLocalPos;
 
         gameObject.SetActive(true);
@@ -71,16 +99,20 @@
             _effect.Play();
         }
 
-        // Once the particle system's duration has passed, the effect returns to its local origin.
-        // This call does not raise OnPlay.
-        StartCoroutine(GameUtils.Waiting(_effect.duration, () =>
+        // Once the particle system's duration has passed, the effect returns to its resting
+        // position. This call does not raise OnPlay.
+        _pendingReset = StartCoroutine(GameUtils.Waiting(_effect.duration, () =>
         {
-            _effect.transform.localPosition = Vector3.zero;
+            _pendingReset = null;
+            _effect.transform.localPosition = _restLocalPosition;
         }));
     }
 
     public void Stop()
     {
+        CancelPending();
+        // Deactivation would end a pending return from PlayAtPosition, so it is applied now.
+        RestorePosition();
         gameObject.SetActive(false);
 
         if (_effect != null)
@@ -96,9 +128,11 @@
 
     public void Stop(float delay)
     {
-        // The particles stop and OnStop fires at once; only the deactivation waits. It is skipped
-        // when the object is already inactive, because a coroutine cannot start on an inactive
-        // object.
+        // Any pending delayed play or deactivation is cancelled first. The particles stop and
+        // OnStop fires at once; only the deactivation waits. It is skipped when the object is
+        // already inactive, because a coroutine cannot start on an inactive object.
+        CancelPending();
+
         if (_effect != null)
         {
             _effect.Stop();
@@ -111,12 +145,42 @@
 
         if (!gameObject.activeSelf)
         {
+            RestorePosition();
             return;
         }
 
-        StartCoroutine(GameUtils.Waiting(delay, () =>
+        _pendingStop = StartCoroutine(GameUtils.Waiting(delay, () =>
         {
+            _pendingStop = null;
+            RestorePosition();
             gameObject.SetActive(false);
         }));
     }
+
+    private void CancelPending()
+    {
+        if (_pendingPlay != null)
+        {
+            StopCoroutine(_pendingPlay);
+            _pendingPlay = null;
+        }
+
+        if (_pendingStop != null)
+        {
+            StopCoroutine(_pendingStop);
+            _pendingStop = null;
+        }
+    }
+
+    private void RestorePosition()
+    {
+        if (_pendingReset == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingReset);
+        _pendingReset = null;
+        _effect.transform.localPosition = _restLocalPosition;
+    }
 }
